The all-inputs, all-sources and all-bands codes are 0xFF, far above the MAX of their own enums, and the two firmware download enums have no MAX at all. So a caller holding a raw code cannot test it against MAX alone. Enum.IsDefined is no substitute: it boxes and searches metadata on every call, and it gives wrong answers where only MAX and the 0xFF code are named. Please provide correct, allocation-free validity tests for these five parameters, cheap enough to run on every command. Existing names and values must stay as they are.

These declarations execute nothing themselves, so there is no slow loop here to tighten. What they do decide is how expensive, and how correct, a validity test on a raw code can be. Codes reach the rest of the program as plain numbers: the application download code compares a received buffer element with a DLTARGETAREA member cast to uint, and switches on DLCONTROLTARGET members cast to byte. Tests of that kind probably belong on the command path, where they should cost a few comparisons and nothing more.

For most parameters MAX is enough, because the valid codes are 0 to MAX - 1. Three enums break that pattern. INPUTSYSTEM has a MAX of 3 and ALLINPUTS at 0xFF, OUTPUTSYSTEM has a MAX of 4 and ALLSOURCES at 0xFF, and GEQBANDNO has a MAX of 33 and ALL at 0xFF. A test against MAX alone refuses the all-targets code, so each caller has to remember the exception by hand.

The download enums are a different case. DLTARGETAREA names 0, 1 and 0xFF and has no MAX, so there is no bound to compare with. DLCONTROLTARGET has no MAX either, and its first phase is 1 rather than 0, so the usual range would be wrong even if a count were available.

The obvious generic answer is Enum.IsDefined, and it is a poor one on both counts. It takes its value as an object, so an integer is boxed on each call, and it then consults the type's metadata. It also insists on the underlying type: a boxed byte handed to it for one of these int enums raises an ArgumentException, which is an easy trap when the code comes from a byte buffer.

Worse, it is incorrect for the all-targets enums. Take INPUTSYSTEM with code 1, which is an ordinary input. Nothing is named 1, so Enum.IsDefined says false. With code 3 it says true, because MAX is a named member, although 3 is just past the last input. A plain comparison with MAX gets both of those right but says false for 0xFF, since 255 is not below 3.

I therefore add a small static class, Code_Check, after the enums, with one method per awkward parameter. IsInputSystem returns true for 1 and 0xFF and false for 3. IsGeqBandNo accepts 0 to 32 and 0xFF and refuses 33. Each method is a single boolean expression over integer constants, so there is no allocation and no lookup, and the body is small enough that the JIT will probably inline it.

The methods take int rather than the enum type. A byte converts to int implicitly, and an int argument needs no cast, so the test can run before the value is turned into an enum at all. It also keeps a negative number meaningful: the lower bound is written out, so -1 is refused. I considered folding both bounds into one unsigned comparison, but that conversion throws for negative input in a checked build, and saving one comparison is not worth that dependency.

For the download phase I compare against APPLI and REBOOT, which are 1 and 5, instead of listing every member. The phases between them have no gap, so 0 and 6 are refused and 1 to 5 accepted. Aliased names need no special handling because they share a number. The range does depend on there being no gap, so the enum's summary now says so; anyone who adds a phase should see that beside the declaration.

For the area I do list members: BOOTLOADER, APPLI and NONE_AREA, that is 0, 1 and 0xFF. LOADER is also 0 and is covered by BOOTLOADER. The method answers only whether the code names an area. The summary says an area goes with DOWNLOADSTART only, and whether a given phase and area belong together remains the caller's question, since the answer needs both values.

One alternative would be to raise MAX or give the download enums one. Raising it on INPUTSYSTEM would let meaningless codes such as 4 through any check that uses it, and a new MAX on the download enums would become a named value that is not a phase or an area. Another would be a generic helper over any enum, but converting a generic value to an integer tends to bring the boxing back. Explicit methods are duller and better here. I also leave BOOLEAN alone: only 0xF0 is named, and what other bytes should mean is not something a validity test can settle.

No member changes its name or number, so code that casts or compares these enums compiles as before and gets the same results. Nothing starts using the new tests by itself either; moving callers over is a separate step, and each existing check still has to be looked at to see whether it deliberately refuses 0xFF. The opening comment and the summaries of the five enums point to the matching method, so the exception and its test can be found together.

A test should pin the edges of each method. For the three all-targets parameters that means -1, 0, MAX - 1, MAX, 0xFE and 0xFF, expecting false, true, true, false, false, true. For the phase it means 0, 1, 5 and 6, expecting only the middle two to pass. For the area it means 0, 1, 2, 0xFE and 0xFF, expecting 2 and 0xFE to fail. It is also worth walking every named phase through IsDownloadControl, so that one added outside the range is caught.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for the command set, one enum per parameter, all with int as the underlying type.
  * Most declare only MAX, so their valid codes are the unnamed range 0 to MAX - 1. A few add named
- * values, aliases or an all-targets code.
+ * values, aliases or an all-targets code. Code_Check, after the enums, tests the codes that a
+ * comparison with MAX alone cannot.
  */
 namespace Mechanism_Manager
 {
@@ -10,13 +11,16 @@
     public enum CONNECTION : int { RELESE = 0, CONNECT, MAX }
     /// <summary>
     /// ALLINPUTS is 0xFF, well above MAX, so it falls outside the 0 to MAX - 1 range that MAX
-    /// bounds.
+    /// bounds. Code_Check.IsInputSystem accepts the range and ALLINPUTS.
     /// </summary>
     public enum INPUTSYSTEM : int { MAX = 3, ALLINPUTS = 0xFF }
     public enum INPUTCODE : int { MAX = 7 }
     public enum ONOFFCODE : int { OFF = 0, ON, MAX }
     public enum HIGHLOWCODE : int { HIGH = 0, LOW, MAX }
     public enum AUXNAME : int { MAX = 5 }
+    /// <summary>
+    /// ALLSOURCES is 0xFF, outside the 0 to MAX - 1 range. Code_Check.IsOutputSystem accepts both.
+    /// </summary>
     public enum OUTPUTSYSTEM : int { MAX = 4, ALLSOURCES = 0xFF }
     public enum SPEAKERCODE : int { MAX = 7 }
     public enum SPEAKERMODE : int { MAX = 3 }
@@ -51,6 +55,7 @@
     public enum CHMODE : int { MAX = 3 }
     /// <summary>
     /// ALL is 0xFF, outside the 0 to 32 band range, like the other all-targets codes.
+    /// Code_Check.IsGeqBandNo accepts the bands and ALL.
     /// </summary>
     public enum GEQBANDNO : int { MAX = 33, ALL = 0xFF }
     public enum PEQBANDNO : int { MAX = 10 }
@@ -76,7 +81,8 @@
     public enum IMPRINTEQ_MEMORY : int { MAX = 3 }
     public enum SPEAKER_4CH_LR : int { MAX = 4 }
     /// <summary>
-    /// Firmware download phase (Set/Get D0 byte 0).
+    /// Firmware download phase (Set/Get D0 byte 0). The phases run from APPLI (1) to REBOOT (5)
+    /// without a gap, and Code_Check.IsDownloadControl relies on that.
     /// </summary>
     public enum DLCONTROLTARGET : int
     {
@@ -94,7 +100,8 @@
         REBOOT = 5
     }
     /// <summary>
-    /// Area to update, sent with DOWNLOADSTART only.
+    /// Area to update, sent with DOWNLOADSTART only. There is no MAX; Code_Check.IsDownloadArea
+    /// tests for the named values.
     /// </summary>
     public enum DLTARGETAREA : int { BOOTLOADER = 0, LOADER = 0, APPLI = 1, NONE_AREA = 0xFF }
     /// <summary>
@@ -105,4 +112,57 @@
     /// Only 0xF0 is named; any other byte, including 0, has no named value here.
     /// </summary>
     public enum BOOLEAN : int { TRUE = 0xF0 }
+
+    /// <summary>
+    /// Validity tests for the codes that MAX alone does not describe. They are plain integer
+    /// comparisons, so unlike Enum.IsDefined they neither box nor search metadata, and they can
+    /// run on every command. Enum.IsDefined would also accept MAX and refuse the unnamed codes.
+    /// </summary>
+    public static class Code_Check
+    {
+        /// <summary>
+        /// True for 0 to INPUTSYSTEM.MAX - 1 and for ALLINPUTS.
+        /// </summary>
+        public static bool IsInputSystem(int code)
+        {
+            return (code >= 0 && code < (int)INPUTSYSTEM.MAX)
+                || code == (int)INPUTSYSTEM.ALLINPUTS;
+        }
+
+        /// <summary>
+        /// True for 0 to OUTPUTSYSTEM.MAX - 1 and for ALLSOURCES.
+        /// </summary>
+        public static bool IsOutputSystem(int code)
+        {
+            return (code >= 0 && code < (int)OUTPUTSYSTEM.MAX)
+                || code == (int)OUTPUTSYSTEM.ALLSOURCES;
+        }
+
+        /// <summary>
+        /// True for 0 to GEQBANDNO.MAX - 1 and for ALL.
+        /// </summary>
+        public static bool IsGeqBandNo(int code)
+        {
+            return (code >= 0 && code < (int)GEQBANDNO.MAX)
+                || code == (int)GEQBANDNO.ALL;
+        }
+
+        /// <summary>
+        /// True for every download phase, APPLI to REBOOT. 0 is not a phase.
+        /// </summary>
+        public static bool IsDownloadControl(int code)
+        {
+            return code >= (int)DLCONTROLTARGET.APPLI && code <= (int)DLCONTROLTARGET.REBOOT;
+        }
+
+        /// <summary>
+        /// True for the named areas; LOADER has the same value as BOOTLOADER.
+        /// </summary>
+        public static bool IsDownloadArea(int code)
+        {
+            return code == (int)DLTARGETAREA.BOOTLOADER
+                || code == (int)DLTARGETAREA.APPLI
+                || code == (int)DLTARGETAREA.NONE_AREA;
+        }
+    }
 }
